The upload and download labels are rewritten with the raw rate of a single collection every time, so bursty traffic makes the numbers jump from second to second and they are hard to read as a connection speed. Let whoever sets up the scene choose, in the inspector, how many recent collections the labels average over, from 1 to 30. The default of 1 must show exactly what is shown today. Only the four labels should be smoothed: the rates other code reads and the periodic bitrate log must keep reporting the latest collection. A new session must not inherit values from the previous one.

Each run of calculateData ends up with one upload rate and one download rate, in upKbps and downKbps, and writes them straight to two pairs of labels. Because the counters are zeroed after each run, every label value covers only the interval since the last one, and that interval is one second. Game traffic is probably bursty on that scale, so a steady connection can still produce a number that changes a lot on every refresh.

The simplest answer would be a longer collection interval, but that is the wrong lever. It would make the labels refresh less often, and it would also shift the bitrate log, which is counted in collections and documented as 480 collections making 8 minutes at one per second. It would change what the stored rates mean as well. I want the sampling left alone and only the displayed figure calmed down, so the averaging belongs between the collected rate and the label text.

An exponential average would need less state, but its setting is a weight that is hard to explain to someone looking at the inspector, and an old spike never quite drops out of it. A plain mean over the last few collections is easier to reason about: with a window of five, a spike affects five refreshes and is then gone. So labelAverageCollections counts collections, and its default of 1 means the mean of a single value, which is that value.

For storage I use two fixed arrays of 30 floats, one per direction, with a shared write position and a shared count of filled entries. Sizing them to the maximum rather than to the chosen window means the setting can be changed in the inspector during play and takes effect on the next collection, with no resizing and no lost history. Thirty seconds is already a long window for a live readout, so a higher limit would buy little. The Range attribute only guards the inspector slider, so the code clamps the value too; a zero set some other way then behaves like 1 instead of dividing by zero.

Take collections of 80, 400 and 120 kbit/s right after joining. The present lines show "80.0 kbit/s", then "400.0 kbit/s", then "120.0 kbit/s". With the window at 3 the labels show 80.0, then 240.0, then 200.0, and if the next collection is 80 the first value falls out and the mean of 400, 120 and 80 is again 200.0. With the window at 1 the same input gives 80.0, 400.0 and 120.0, the same as now.

That example also covers the start of a session. Until enough collections exist, the mean is taken over the ones that do, not over the full window. Dividing by 3 from the beginning would show 26.7 for the first collection, which would look like a slow ramp-up that never happened. The average is only asked for after the current collection has been stored, so at least one entry is always there.

The log needs care. It builds its message from UploadSpeedText.text and DownloadSpeedText.text, so once the labels are averaged the log would silently become averaged too, and its meaning would depend on a display setting. I format upKbps and downKbps directly there instead. The labels hold exactly that text today, so the log wording and its numbers stay as they are whatever the window is.

GetUploadKbits returns upKbps, and I leave that field holding the latest collection; the download rate is treated the same way. Other code may well compare those numbers with limits or draw its own graph, and a smoothed value would reach it late. The averaged figure therefore never goes back into the fields, and a short comment on the getter says which of the two it returns.

Resetting the statistics already zeroes the rates and byte fields and writes a zero rate to the labels. The history has to be forgotten at the same point, otherwise the first labels of a new session would mix in traffic from the last one. Setting the count and the write position to zero is enough, since the mean never reads beyond the filled count; clearing the arrays would add nothing.

A test should pin down the three-collection example above, the window of 1 matching the raw rates, and a run of more than 30 collections so that the write position wraps and the newest values are still the ones averaged. It should also check that the first collection after a reset is shown unmixed, and that the log and the getter give 120 rather than 200 after the third collection. The description at the top of the file needs its sentence about the labels brought in line as well.

@@ -2,9 +2,10 @@
  * Shows the live upload and download bitrate of the Mirror FizzySteam transport. While this user
  * is in a session, calculateData runs every COLLECTION_SECONDS. It reads the byte counters of the
  * server side or the client side, depending on whether a server is active, and converts them to
- * kbit/s. It then writes the values to two pairs of labels and zeroes the counters, so each run
- * measures only the interval since the last one. Joining starts the loop; leaving stops it, resets
- * everything and re-enables the click blocker.
+ * kbit/s. It then writes the values, averaged over the last labelAverageCollections runs, to two
+ * pairs of labels and zeroes the counters, so each run measures only the interval since the last
+ * one. Joining starts the loop; leaving stops it, resets everything and re-enables the click
+ * blocker.
  */
 using Mirror;
 using Steamworks;
@@ -28,6 +29,20 @@
     [SerializeField] private int upBytes;
     [SerializeField] private int downBytes;
 
+    private const int MAX_LABEL_AVERAGE_COLLECTIONS = 30;
+
+    /// <summary>
+    /// How many of the latest collections the labels average over; 1 shows every collection as it
+    /// is. Only the labels are averaged, not the getters or the bitrate log.
+    /// </summary>
+    [SerializeField] [Range(1, MAX_LABEL_AVERAGE_COLLECTIONS)] private int labelAverageCollections = 1;
+
+    // Ring buffers of the latest bitrates. Both share the write position and the fill count.
+    private readonly float[] recentUpKbps = new float[MAX_LABEL_AVERAGE_COLLECTIONS];
+    private readonly float[] recentDownKbps = new float[MAX_LABEL_AVERAGE_COLLECTIONS];
+    private int nextRecentIndex;
+    private int recentCount;
+
     /// <summary>
     /// 480 collections, which is 8 minutes at one collection per second. With the -13 start, the
     /// first log comes after 13 collections.
@@ -84,17 +99,21 @@
             downKbps = ByteHelper.BytesToKilobits(downBytes);
         }
 
-        UploadSpeedText.text = formattedKbits(upKbps);
-        DownloadSpeedText.text = formattedKbits(downKbps);
-        UploadSpeedText_CollabControl.text = formattedKbits(upKbps);
-        DownloadSpeedText_CollabControl.text = formattedKbits(downKbps);
+        rememberCollection();
+        string uploadLabel = formattedKbits(averageOfRecent(recentUpKbps));
+        string downloadLabel = formattedKbits(averageOfRecent(recentDownKbps));
+
+        UploadSpeedText.text = uploadLabel;
+        DownloadSpeedText.text = downloadLabel;
+        UploadSpeedText_CollabControl.text = uploadLabel;
+        DownloadSpeedText_CollabControl.text = downloadLabel;
 
         collectionCounter++;
 
         if (collectionCounter % LOG_EVERY_X_COLLECTIONS == 0)
         {
             Debug.Log(
-                $"[VNet] Upload/Download bitrate log ({(isServer ? "host" : "client")}). Upload: {UploadSpeedText.text}. Download: {DownloadSpeedText.text}.");
+                $"[VNet] Upload/Download bitrate log ({(isServer ? "host" : "client")}). Upload: {formattedKbits(upKbps)}. Download: {formattedKbits(downKbps)}.");
         }
 
         // Zeroing after each read makes the next call measure a fresh interval.
@@ -120,6 +139,8 @@
         downKbps = 0;
         upBytes = 0;
         downBytes = 0;
+        nextRecentIndex = 0;
+        recentCount = 0;
         UploadSpeedText.text = formattedKbits(0);
         DownloadSpeedText.text = formattedKbits(0);
         UploadSpeedText_CollabControl.text = formattedKbits(0);
@@ -147,6 +168,37 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current bitrates, overwriting the oldest ones once the buffers are full.
+    /// </summary>
+    private void rememberCollection()
+    {
+        recentUpKbps[nextRecentIndex] = upKbps;
+        recentDownKbps[nextRecentIndex] = downKbps;
+        nextRecentIndex = (nextRecentIndex + 1) % MAX_LABEL_AVERAGE_COLLECTIONS;
+        recentCount = Mathf.Min(recentCount + 1, MAX_LABEL_AVERAGE_COLLECTIONS);
+    }
+
+    /// <summary>
+    /// Averages the latest labelAverageCollections values, or all of them while there are fewer.
+    /// Needs at least one remembered collection.
+    /// </summary>
+    private float averageOfRecent(float[] recentKbps)
+    {
+        int window = Mathf.Clamp(labelAverageCollections, 1, MAX_LABEL_AVERAGE_COLLECTIONS);
+        int samples = Mathf.Min(window, recentCount);
+        float sum = 0;
+
+        // Walks backwards from the newest value.
+        for (int i = 1; i <= samples; i++)
+        {
+            sum += recentKbps[(nextRecentIndex - i + MAX_LABEL_AVERAGE_COLLECTIONS) % MAX_LABEL_AVERAGE_COLLECTIONS];
+        }
+
+        return sum / samples;
+    }
+
+    // Returns the latest collection, not the average shown in the labels.
     public float GetUploadKbits()
     {
         return upKbps;
